When loading takes longer than the transition time, the loading label keeps sliding past P2 and off along the extended line. Its opacity also keeps rising, because nothing stops the counter that drives both the position and the alpha. On slow loads, such as a race scene, the label drifts away from where it belongs.

I want an opt-in way to make the label loop instead. It should sweep from before P1 to past P2 again and again, fading in and out on each pass. Screens that don't ask for this must look exactly as they do today.

Today DrawLoadingIndicator adds the elapsed time divided by TransitionOnTime to t on every frame. It never resets or clamps t. The label's left edge is placed with Vector2.Lerp(P1, P2, t - v), and the colour is Color.White*0.75f*t*TransitionAlpha. During the transition this gives the intended effect: the label slides in from before P1 and fades up. Once t passes 1, though, nothing holds it. Vector2.Lerp extrapolates outside 0..1, so the label keeps travelling beyond P2 for as long as loading lasts. The t factor in the colour also keeps growing past 1.

Here is a concrete case. A 160-pixel label gives v = 0.11. At t = 1.5 the left edge sits at lerp 1.39, which is 39% of the span past P2. The colour factor before TransitionAlpha is 0.75 × 1.5 = 1.125, already brighter than the 0.75 the label is drawn at. At t = 2 the factor is 1.5, so the white is probably simply saturated by then. Every caller uses LoadingScreen.Load with closeOtherScreens set to true, including the switches into GameScene. Those loads can plausibly outlast TransitionOnTime, so this drift is what players would see on a slow load.

I don't want to simply clamp t or the position. A clamp turns the sweep into a label that slides in and then freezes. That is a different look from the one the screen was built around, and it is not obviously better during a long wait. A repeating sweep keeps the motion alive and shows that work is still going on. So I am adding an option and leaving the default alone. Existing screens, and any test that pins the current drawing, keep exactly the present positions and alpha values.

The option is a public bool field, LoopLabel, next to P1 and P2. It follows the style of those public fields. Callers reach it through a new static overload, Load(XGame, bool closeOtherScreens, bool loopLabel, params InstanceParameters[]). This overload takes over the body of the current three-argument one and sets LoopLabel on the new screen right after ShowLoadingIndicator. The existing three-argument overload becomes a one-line call into it with false. The two-argument overload still delegates to the three-argument one, so it ends up with looping off as well.

I checked overload resolution for the existing calls. Each has the shape Load(Game, true, someInstanceParameters) or Load(Game, true, new[] { ... }). The new overload needs a bool as its third argument, so it is not applicable to any of them. They all still bind to the overload they bind to today and get the same screen.

I considered a constructor parameter instead. The constructor is protected and may have subclasses elsewhere, so I leave its signature alone and set the field after construction. The static Load returns XLoadingScreen, so a caller could not easily set the field on the returned value without a cast. That is the reason for the overload.

The geometry of one pass comes from v. The sweep starts with the left edge at v before P1, which is where the existing code starts at t = 0. It ends with the left edge at v past P2. By then the whole label, about 2v/1.1 of the span wide, has cleared P2. One pass therefore covers a lerp range of 1 + 2v. I compute it once in Load() as _loopLength, right after v is finished, because v depends on the measured font width. For v = 0.11 the pass length is 1.22 units of TransitionOnTime.

In DrawLoadingIndicator I introduce a progress value and an alpha value. Both equal t unless looping is on, so the non-looping path computes exactly the same Lerp and colour as now. With looping on, progress is t % _loopLength. The alpha fades in over the first LoopFadeShare (0.2) of each pass and out over the last 0.2, holding at 1 in between. I get it as MathHelper.Min(progress, _loopLength - progress) divided by 0.2 × _loopLength and clamped to 0..1. The result is still multiplied by 0.75 and TransitionAlpha as before, so the label never gets brighter than its designed 0.75. MathHelper.Min and MathHelper.Clamp come from the XNA framework namespace the file already imports, so no new using is needed.

The same example with looping on goes like this. At t = 1.5, progress is 1.5 % 1.22 = 0.28 and the left edge sits at lerp 0.17, back near P1 on its second pass. The nearer edge of the pass is 0.28, which is more than 0.244, so the alpha factor is 1 and the colour is 0.75 × TransitionAlpha. At t = 0.1, progress is 0.1 and the alpha factor is 0.1 / 0.244 ≈ 0.41, giving about 0.31 before TransitionAlpha. Without looping the same frame gives 0.075. So the first pass of a looping label fades in faster than the non-looping one. That is acceptable, because the option is about a repeating rhythm rather than one slow entrance.

For edge cases, I guard the loop branch with _loopLength > 0f. DrawLoadingIndicator can probably only run after Load(), but if it ran earlier, _loopLength would still be 0 and the modulo would produce NaN positions. With the guard it falls back to the plain path. The wrap from the end of one pass to the start of the next happens where the alpha factor is 0 on both sides, so the jump from past P2 back to before P1 is invisible. Float modulo accumulates no error of its own, since t is the only accumulator and it is untouched. The vertical centring of P1 and P2 in Load() applies to both modes unchanged.

Some comments must change with the code. The header has to mention the looping option. The comment above the t increment claims t drives the position and alpha directly, which is now only true without looping. The Lerp comment needs a sentence on the looping sweep. I also add short comments on the new field, the fade-share constant and the pass length.

A test should pin three things. A LoadingScreen created through the existing overloads must draw at Lerp(P1, P2, t - v) with alpha 0.75·t·TransitionAlpha, even for t well above 1. A screen created with loopLabel true must keep its position within the lerp range −v to 1 + v for any t. Its alpha factor must be 0 at the start and end of each pass and 1 in the middle. Checking t = 1.5 with v = 0.11 against the numbers above would do.

@@ -2,7 +2,9 @@
  * Draws a faint loading label that slides along the line from P1 to P2 and fades in, tilted by
  * five degrees, while the base loading screen brings in the requested screens. Load sizes the
  * motion from the label's measured width. The static Load helpers optionally close the existing
- * screens before adding the loading screen to the game.
+ * screens before adding the loading screen to the game, and can ask for the label to loop: it
+ * then sweeps from before P1 to past P2 again and again, fading in and out on each pass, instead
+ * of drifting on past P2 and brightening once the transition time is over.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,12 +18,18 @@
     {
         private readonly float _rotation;
 
+        // Share of a looping pass, at each end, over which the label fades in or out.
+        private const float LoopFadeShare = 0.2f;
+
         private XFrameControlAnimator _animator;
         private SpriteFont _font;
         private Vector2 _offset1;
 
         public Vector2 P1 = new Vector2(-400, 310);
         public Vector2 P2 = new Vector2(400, 240);
+        // When set, the label restarts its sweep from before P1 each time it has passed P2.
+        public bool LoopLabel;
+        private float _loopLength;
         private XFrameText _text;
         private float t;
         private float v;
@@ -43,6 +51,9 @@
             v = 0.00125f*_font.MeasureString(Strings.LOADING).X;
             v /= 2f;
             v *= 1.1f;
+            // One looping pass runs from the label's left edge at v before P1 to v past P2, so the
+            // 0.11 above gives a pass of 1.22.
+            _loopLength = 1f + 2f*v;
             // Raising both points by half the text height centres the label vertically on the
             // P1–P2 line.
             P1 -= new Vector2(0, _font.MeasureString(Strings.LOADING).Y/2f);
@@ -55,6 +66,12 @@
         }
 
         public static XLoadingScreen Load(XGame game, bool closeOtherScreens,
+                                          params InstanceParameters[] screensToLoad)
+        {
+            return Load(game, closeOtherScreens, false, screensToLoad);
+        }
+
+        public static XLoadingScreen Load(XGame game, bool closeOtherScreens, bool loopLabel,
                                           params InstanceParameters[] screensToLoad)
         {
             var oldExitIfLastScreenIsGoneValue = game.ExitIfLastScreenIsGone;
@@ -75,6 +92,7 @@
 
             var loadingScreen = new LoadingScreen(screensToLoad, closeOtherScreens);
             loadingScreen.ShowLoadingIndicator = closeOtherScreens;
+            loadingScreen.LoopLabel = loopLabel;
 
             game.AddScreen(loadingScreen);
 
@@ -86,20 +104,31 @@
         public override void DrawLoadingIndicator(GameTime gameTime)
         {
             // t grows by one for each TransitionOnTime of elapsed time and is neither reset nor
-            // clamped here; it drives both the position and the alpha.
+            // clamped here; without looping it drives both the position and the alpha directly.
             t += (float) (gameTime.ElapsedGameTime.TotalMilliseconds/TransitionOnTime.TotalMilliseconds);
 
+            float progress = t;
+            float alpha = t;
+            if (LoopLabel && _loopLength > 0f)
+            {
+                // Each pass restarts the sweep; the label fades in over the first share of the
+                // pass and out over the last, and stays fully visible in between.
+                progress = t%_loopLength;
+                var edge = MathHelper.Min(progress, _loopLength - progress);
+                alpha = MathHelper.Clamp(edge/(LoopFadeShare*_loopLength), 0f, 1f);
+            }
 
-            // Lerping at t minus v starts the label to the left of P1. With v = 0.11 at t = 0, its
-            // left edge sits 11% of the span before P1, and it reaches P1 when t equals v;
-            // Vector2.Lerp extrapolates outside 0..1.
-            _offset1 = Vector2.Lerp(P1, P2, t - v);
+            // Lerping at progress minus v starts the label to the left of P1. With v = 0.11 at
+            // progress 0, its left edge sits 11% of the span before P1, and it reaches P1 when
+            // progress equals v; Vector2.Lerp extrapolates outside 0..1, which without looping
+            // carries the label on past P2.
+            _offset1 = Vector2.Lerp(P1, P2, progress - v);
 
             Game.SpriteBatch.Begin();
 
             Game.SpriteBatch.DrawString(_font, Strings.LOADING,
                                         _offset1,
-                                        Color.White*0.75f*t*TransitionAlpha,
+                                        Color.White*0.75f*alpha*TransitionAlpha,
                                         _rotation,
                                         Vector2.Zero,
                                         1, 0, 0f);
